The filtered report map silently drops any requested class that derives directly from QueueLengthReportBase, although the full QueueLengthReportList map includes such classes. A caller who picks names out of the full map and passes them to QueueLengthReportListMethod can therefore get fewer reports back, with no sign of why. Callers should be able to ask the filtered map to cover queue length reports too, so that a selection made from the full map comes back whole. Existing calls that pass only a list of names must keep returning exactly what they return today.

There are two ways to get a map of report class names to display names here, and they disagree about what counts as a report. The property selects types in the Models namespace whose base type is named either ReportBase or QueueLengthReportBase. QueueLengthReportListMethod runs nearly the same query over the same assembly and namespace, but accepts only the name ReportBase. The header comment states this difference outright, so it is known behaviour, but a caller has no way to choose the wider coverage.

The gap matters because the two maps fit together naturally: one shows everything that is available, the other narrows it to a chosen set of names. The names come from the same classes, so it is reasonable to expect that a name found in the first map also works in the second. For a class that sits directly on QueueLengthReportBase it does not. The comment on the method says that names with no matching type are ignored, so the loss is silent.

Take two classes in the Models namespace: DailyReport, deriving directly from ReportBase, and DepthReport, deriving directly from QueueLengthReportBase. The property's query accepts both. Passing a list of "DailyReport" and "DepthReport" to the method gives a map with DailyReport alone, because the base name "QueueLengthReportBase" fails the comparison with "ReportBase" and DepthReport never reaches the loop. With the wider coverage requested, the same list should select both types.

The simplest repair would be to widen the method's own query so that it matches the property. I don't want that, because it changes the result of every present call whose list happens to name a queue length report. Some caller probably passes a broad list and relies on the narrow result, perhaps without knowing it. That makes the wider coverage something a caller has to ask for, with the narrow one kept as the starting point.

For the shape of the option I prefer a second overload taking a bool, includeQueueLengthReports, over an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it would break any place that converts the method to a delegate taking just the list. The one-argument form stays as it is from outside and simply passes false. A set of flags naming each base class would also work, but it would offer combinations for which I see no need, such as queue length reports without the ordinary ones.

With the option in place, the two queries would differ only in whether one base name is allowed, and keeping two copies of the namespace string and the comparison invites them to drift apart again. So I move the type lookup into one private helper, GetReportTypes, which starts with "ReportBase" in its list of base names and adds "QueueLengthReportBase" when asked. The property passes true and the method passes on whatever its caller chose. That puts the rule for what counts as a report in one place.

The helper has to give the same answer as each query it replaces. For the property, membership in a list of two names is the same test as the two equality checks joined by an or, and List.Contains on strings compares ordinally and with case, just as the operator does. For the narrow form, a list holding one name is the same as the single equality check. The namespace test still comes first, so BaseType is read only for types in the Models namespace, as it is now. Both queries keep filtering the sequence from GetTypes without sorting, so the order of the types is preserved.

Some limits carry over on purpose. Only direct subclasses are found, because the test looks at the immediate base type and does not walk up the chain, so a class two levels below QueueLengthReportBase is missed with either setting. The base is still matched by simple name. A name that matches no type is still ignored even with the wider coverage, since the flag decides which types are candidates and the list still picks among them. Passing true must not come to mean that every queue length report is returned.

The comments need care too. The header says the method covers only direct ReportBase subclasses, which stops being the full story, so it has to mention the wider choice. The one-argument form should say that it leaves queue length reports out and point to the other overload, since that omission is exactly what is easy to miss.

A test should pin the narrow form first: a list naming one class of each kind returns only the ReportBase one, both through the single-argument call and with false. With true, the same list returns both. Passing all the keys of QueueLengthReportList with true should give a map equal to the property's, which is the round trip that falls short today. An unknown name with true should add nothing, and an empty list should give an empty map with either value.

@@ -1,9 +1,10 @@
 /*
  * Builds maps from report class name to display name by reflecting over the running assembly for
  * classes in the plugin's Models namespace and reading each class's report metadata attribute. The
- * property covers direct subclasses of ReportBase or QueueLengthReportBase. The method covers only
- * direct ReportBase subclasses whose names appear in a list the caller supplies. Both rebuild
- * their map on every call and share no state.
+ * property covers direct subclasses of ReportBase or QueueLengthReportBase. The method covers
+ * direct ReportBase subclasses whose names appear in a list the caller supplies, and on request
+ * direct QueueLengthReportBase subclasses named in that list too. Both rebuild their map on every
+ * call and share no state.
  */
 using DRAREREX.Reporting.Plugin.Attributes;
 using System.Collections.Generic;
@@ -32,9 +33,7 @@
             {
                 Dictionary<string, string> reports = new Dictionary<string, string>();
 
-                var types = Assembly.GetExecutingAssembly();
-                List<Type> reportTypes = types.GetTypes().Where(t => t.Namespace == "DRAREREX.Reporting.QueueLengthPlugin.Models" 
-                    && (t.BaseType.Name == "ReportBase" || t.BaseType.Name == "QueueLengthReportBase")).ToList();
+                List<Type> reportTypes = GetReportTypes(true);
 
                 foreach (var reportType in reportTypes)
                 {
@@ -69,14 +68,24 @@
         /// <summary>
         /// Output order follows the assembly's type order, not the order of the reports list. Names
         /// in the list with no matching type are ignored. Duplicate names in the list add nothing
-        /// extra, because each type is visited once.
+        /// extra, because each type is visited once. Direct QueueLengthReportBase subclasses are
+        /// left out even when listed; use the overload with includeQueueLengthReports to get them.
         /// </summary>
         public static Dictionary<string, string> QueueLengthReportListMethod(List<string> reports)
         {
+            return QueueLengthReportListMethod(reports, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses which base classes are covered. With
+        /// includeQueueLengthReports set, any name taken from QueueLengthReportList is found here
+        /// as well. The flag only widens the candidates: a report must still be named in the list.
+        /// </summary>
+        public static Dictionary<string, string> QueueLengthReportListMethod(List<string> reports, bool includeQueueLengthReports)
+        {
             Dictionary<string, string> reportsList = new Dictionary<string, string>();
 
-            var types = Assembly.GetExecutingAssembly();
-            List<Type> reportTypes = types.GetTypes().Where(t => t.Namespace == "DRAREREX.Reporting.QueueLengthPlugin.Models" && t.BaseType.Name == "ReportBase").ToList();
+            List<Type> reportTypes = GetReportTypes(includeQueueLengthReports);
 
             foreach (var reportType in reportTypes)
             {
@@ -104,5 +113,26 @@
             return reportsList;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the report classes in the Models namespace, in the assembly's type order. Only the
+        /// immediate base class is checked, and by simple name only. Direct ReportBase subclasses
+        /// are always included, direct QueueLengthReportBase subclasses only when asked for.
+        /// </summary>
+        private static List<Type> GetReportTypes(bool includeQueueLengthReports)
+        {
+            List<string> baseNames = new List<string> { "ReportBase" };
+            if (includeQueueLengthReports)
+            {
+                baseNames.Add("QueueLengthReportBase");
+            }
+
+            var types = Assembly.GetExecutingAssembly();
+            return types.GetTypes().Where(t => t.Namespace == "DRAREREX.Reporting.QueueLengthPlugin.Models"
+                && baseNames.Contains(t.BaseType.Name)).ToList();
+        }
+        #endregion
     }
 }
